The receive buffer can run out of room even though more data is still coming in. If unprocessed data sits at the very start of the buffer, nothing is moved or enlarged, so a receive may be offered only a few bytes, or none. Storing a received block larger than the remaining space throws, even when most of the buffer holds bytes that are already processed. Incoming data should always find enough room and no unprocessed byte may be lost. The buffer may exceed its usual 16,384,000 bytes when the backlog requires it, and ordinary traffic should behave as today.

GetReceiveBuffer makes room only when two things hold together: Buffer.DataIndex is above 0 and buffer.FreeLength is below minimumBufferSize, which is 8192. Then it copies the unprocessed bytes to the front of a new array of totalBufferSize, 16,384,000 bytes. In every other case it hands back the current buffer, however little space is left in it.

That leaves two gaps. The first is a backlog that starts at index 0. With DataIndex 0 and DataLength 16,380,000 there are 4,000 free bytes, yet the first half of the condition is false, so the receiver gets those 4,000. Once DataLength reaches 16,384,000 it gets a FreeLength of 0. The same squeeze follows a compaction when the surviving data nearly fills the array, because the new array is always the same size.

An offer of zero bytes is worse than it sounds. Both the socket and the stream connection pass buffer.FreeIndex and buffer.FreeLength on when they start a read, and a read of length zero normally completes with a count of zero. That is also how a closed peer looks, so the connection probably gives up although the other side is still sending. I would still have to check how each connection treats a zero count, but the buffer should not create that ambiguity in the first place.

The second gap is in AccountForReadBytes(byte[] data). It takes whatever GetReceiveBuffer returns and copies the whole block to FreeIndex. The 8192 threshold knows nothing about the length of the block. Take DataIndex 16,370,000, DataLength 100 and a block of 20,000 bytes: 13,900 bytes are free, which is above the threshold, so nothing is moved and Array.Copy throws an ArgumentException. Almost the entire array is reclaimable at that moment.

Both gaps have one cause: the decision is about a fixed threshold plus a non-zero DataIndex, not about how much room is needed now. So I want a single private helper, EnsureFreeSpace, that takes the required number of bytes. GetReceiveBuffer asks for minimumBufferSize, and the block overload asks for the larger of the block length and minimumBufferSize. Keeping the minimum in that second call means small blocks trigger a move at the same point as they do today.

The helper returns at once if enough is free. Otherwise it picks the size of the new array. The usual 16,384,000 bytes are right whenever the unprocessed data plus the requirement fit in it; only when they do not does it allocate DataLength plus the requirement plus another totalBufferSize. In the block example above the usual size is enough: the 100 bytes go to index 0, the block is written at index 100, and DataLength ends at 20,100. In the backlog example the new array is 16,380,000 + 8,192 + 16,384,000 = 32,772,192 bytes long, and the receiver is offered 16,392,192 free bytes where it now gets 4,000.

I considered growing to exactly the size needed, but during a long backlog that would copy more than sixteen million bytes again after every few kilobytes received. A whole extra totalBufferSize keeps such copies rare. Throwing a clearer exception when the buffer is full, or simply raising totalBufferSize, would only rename or postpone the failure. Growth does mean memory follows the backlog, which I accept because the alternative is losing data that has already arrived. The larger array is not permanent either: the next move returns to the usual size if the remaining data fits. The sum is computed in a checked expression, so an absurd backlog gives an OverflowException and not a negative size.

The copying itself belongs on Buffer, which already owns the array and the indices. CopyToNewArray returns a new Buffer and leaves the old instance alone. I prefer that to swapping the array inside the existing object, because a caller still holding the earlier reference keeps a consistent array and index pair. This is also how compaction works now: the object is replaced, and the comment in GetReceiveBuffer tells callers to use the returned instance. That warning stays, reworded, since replacement can now also happen with DataIndex at 0. I do not try to make a move safe against a second thread processing at the same time; that hazard is already there with compaction and is a separate question.

The comments need to follow. The one on totalBufferSize calls it the overall length, which becomes the usual length, and the one in the block overload that describes the missing check becomes false. The class comment should say that a full array is replaced by a larger one.

Tests should pin the two examples, checking the byte contents across the move and not just the counts. A boundary case is worth having as well: exactly 8,192 free bytes must return the same Buffer instance, and 8,191 with DataIndex 0 must return one with more room. Finally, a block larger than 16,384,000 bytes stored into an empty buffer should arrive whole.

@@ -18,17 +18,21 @@
      * 
      * For the Processing thread, DataLength and DataIndex are of importance:
      * AccountForProcessedBytes() decrements DataLength and advances DataIndex.
+     * 
+     * Room for incoming data does not depend on the processing keeping up:
+     * when unprocessed data fills the array, a larger array takes its place.
      */
 
     internal class ReceiveState<ReceiverType>
     {
-        //Overall buffer length set to 16,384,000 bytes.
+        //Usual buffer length set to 16,384,000 bytes.
         //When the free space gets too small, the unprocessed data
-        //is moved to the start of a new buffer.
+        //is moved to the start of a new buffer. That one is larger
+        //only if the data would not leave enough room otherwise.
         const int totalBufferSize = 16384000;
         /// <summary>
-        /// Once the free space after the data falls below this, unprocessed data is compacted to
-        /// the start of a new buffer.
+        /// Every receive is offered at least this much free space. Once the free space after the
+        /// data falls below this, unprocessed data is moved to the start of a new buffer.
         /// </summary>
         const int minimumBufferSize = 8192;
 
@@ -50,23 +54,33 @@
         // one thread is intended to get and receive
         public Buffer GetReceiveBuffer()
         {
-            //Ran out of Buffer Space? move the non-parsed data
-            //to the start of a new buffer and start again.
-            if (Buffer.DataIndex > 0 && buffer.FreeLength < minimumBufferSize)
+            EnsureFreeSpace(minimumBufferSize);
+
+            // Callers have to use the returned instance, because moving the data replaces the
+            // Buffer object and any reference taken earlier goes stale.
+            return buffer;
+        }
+
+        // Ran out of buffer space? Move the non-parsed data to the start
+        // of a new buffer that has at least the required bytes free.
+        private void EnsureFreeSpace(int required)
+        {
+            if (buffer.FreeLength >= required)
             {
-                byte[] tempBuffer = new byte[totalBufferSize];
-
-                // Only the unprocessed bytes are copied. For example, DataIndex 16,380,000 and
-                // DataLength 100 become DataIndex 0 and DataLength 100 in the new array.
-                Array.Copy(buffer.Array, buffer.DataIndex, tempBuffer, 0, buffer.DataLength);
-                int dataLength = buffer.DataLength;
-                buffer = null;
-                buffer = new Buffer(tempBuffer, 0, dataLength);
+                return;
             }
 
-            // Callers have to use the returned instance, because a compaction replaces the Buffer
-            // object and any reference taken earlier goes stale.
-            return buffer;
+            int size = totalBufferSize;
+            if (buffer.DataLength > totalBufferSize - required)
+            {
+                // The usual size cannot hold the data and the required space. The extra room
+                // keeps a growing backlog from being copied again on every receive.
+                size = checked(buffer.DataLength + required + totalBufferSize);
+            }
+
+            // Only the unprocessed bytes are copied. For example, DataIndex 16,380,000 and
+            // DataLength 100 become DataIndex 0 and DataLength 100 in the new array.
+            buffer = buffer.CopyToNewArray(size);
         }
 
         public Buffer Buffer => buffer;
@@ -76,9 +90,10 @@
         public void AccountForReadBytes(byte[] data)
         {
             int length = data.Length;
-            Buffer buff = GetReceiveBuffer();
-            // The data is written at FreeIndex with no check against FreeLength, so a block larger
-            // than the free space makes Array.Copy throw.
+            // A block can be larger than the minimum free space, so room for the whole block is
+            // made before it is written at FreeIndex.
+            EnsureFreeSpace(Math.Max(length, minimumBufferSize));
+            Buffer buff = buffer;
             Array.Copy(data, 0, buff.Array, buff.FreeIndex, length);
             // The length is counted only after the copy, so the processing side never sees bytes
             // that are not written yet.
@@ -144,6 +159,15 @@
             }
         }
 
+        // Returns a buffer over a new array of the given size, with the valid data at its start.
+        // This instance keeps its own array and indices.
+        public Buffer CopyToNewArray(int size)
+        {
+            byte[] target = new byte[size];
+            System.Array.Copy(Array, DataIndex, target, 0, DataLength);
+            return new Buffer(target, 0, DataLength);
+        }
+
         public void Clear()
         {
 
